TimescaleInfo holds the calendar, first day of the week and week rule that a timeline or Gantt uses to build its ranges and labels, but it does no date math itself. Every consumer that needs the start of a week, a week number, a quarter, or the start of a month or year has to combine these settings with the calendar by hand. That invites inconsistent results, and going past the calendar's supported range throws. The documented rule that Start and Finish are set together is not checkable anywhere either. The class should offer culture-aware week, quarter, month and year calculations and a way to test the configured range.

Today the class is a settings bag. The internal constructor resolves `_firstDayOfWeek` and `_weekRule`, falling back to the `DateTimeFormatInfo` values, and it stores `_calendar` and `_dateTimeFormatInfo`. The public surface exposes these as read-only properties, plus the settable `Start` and `Finish`. Nothing in the type uses the values together. The `WeekRule` remarks describe how the first week of a year is defined, but the type cannot answer "which week is this date in". Any code that wants that answer has to call `Calendar.GetWeekOfYear` itself and remember to pass both `WeekRule` and `FirstDayOfWeek`, not the culture's defaults. That mistake is easy to make, and it goes unnoticed until someone configures a non-default first day.

The first day of a week has the same problem. Going back to the configured `FirstDayOfWeek` from an arbitrary date is a small modular calculation that every caller would repeat. Done naively with `AddDays`, it throws for dates near the bottom of the range. For 0001-01-01, a Monday, with Sunday as first day, the week would begin one day before `DateTime.MinValue`. With calendars like the Hijri variants, whose `MinSupportedDateTime` is much later than `DateTime.MinValue`, the failure moves to ordinary-looking dates.

So I want the settings object to own these calculations. The class comment already says it exists to support generating visible ranges and interval text, so this is where the math belongs. I add a set of public methods: week start and week end, week of year, quarter, and the starts of quarter, month and year. All of them work through `_calendar` and the stored first-day and week-rule values. The alternative is to put static helpers next to the interval types that consume them. But then every call has to pass calendar, first day and week rule explicitly, which is the duplication I am trying to remove. Instance methods on the object that already carries those values are the natural fit.

For the week boundaries, I compute the offset of a day within the configured week as `((int)_calendar.GetDayOfWeek(day) - (int)_firstDayOfWeek + 7) % 7`. Take 2024-05-15, a Wednesday, with Monday as first day. Wednesday is 3 and Monday is 1, so the offset is 2, and `GetWeekStart` returns 2024-05-13 while `GetWeekEnd` returns 2024-05-19. With Sunday as first day, the offset is 3, giving 2024-05-12 and 2024-05-18. Both results have no time portion, because I start from `date.Date`.

Week end is computed from the original day with `6 - offset`, not as week start plus six. If the start was clamped to the calendar's minimum, adding six to the clamped value would give a day that is not the real end of that week.

Clamping goes through one private helper, `AddDaysClamped`. It compares the distance to `_calendar.MinSupportedDateTime` or `MaxSupportedDateTime` before adding, and returns the bound (its `.Date`) when the step would cross it. I use `DateTime.AddDays` rather than `Calendar.AddDays`. A day is a day in every calendar, and because the calendar's supported range lies inside the `DateTime` range, the clamp also protects `DateTime.AddDays` from throwing. Under the new lines, the 0001-01-01 example with Sunday as first day yields 0001-01-01 rather than an exception. `GetWeekEnd(DateTime.MaxValue)` yields 9999-12-31 at midnight.

`GetWeekOfYear` simply forwards to `_calendar.GetWeekOfYear(date, _weekRule, _firstDayOfWeek)`. Its value is that it cannot be called with the wrong pair. For 2021-01-01 in a culture configured with `FirstFourDayWeek` and Monday, it returns 53, because that Friday belongs to the last week of 2020. With `FirstDay` and Sunday, it returns 1.

Quarters need care because not every calendar has twelve months. The Hebrew calendar has thirteen in leap years. I compute the quarter as `((month - 1) * 4) / monthsInYear + 1` using `GetMonthsInYear` for the date's year and era. For twelve months this maps 1–3, 4–6, 7–9 and 10–12 to quarters 1 to 4. For thirteen months it maps 1–4, 5–7, 8–10 and 11–13. The inverse, used by `GetQuarterStart`, is `((quarter - 1) * monthsInYear + 3) / 4 + 1`, the ceiling of `(quarter-1)*n/4` plus one. I checked that it returns 1, 4, 7 and 10 for twelve months and 1, 5, 8 and 11 for thirteen, matching the forward mapping at every boundary.

The month, quarter and year starts are built with `_calendar.ToDateTime` and the date's era. That way a Japanese or Taiwan calendar produces the start of the month in its own terms, not the Gregorian one.

Range checking is the other gap. The `Start` and `Finish` remarks say both must be set or neither. The setters enforce nothing, and they cannot start throwing without breaking code that sets one value and then the other. So I leave the setters exactly as they are and add a non-throwing check. `IsRangeValid` is false when only one of the two has a value, or when `Start` is after `Finish`. `IsInRange` tests a date against whichever bounds are set, inclusive at both ends. An unset side counts as unbounded, so an instance with no range, including the shared current-culture default, accepts every date. For example, with `Start` 2024-01-01 and `Finish` 2024-12-31, 2024-12-31 is in range and 2025-01-01 is not. With only `Start` set, `IsRangeValid` returns false but `IsInRange` still applies the lower bound.

I make these two methods rather than properties on purpose. As properties, a binding to them would expect change notifications whenever `Start` or `Finish` change. The only notification mechanism this type uses is `SetField`, which raises for the field it sets. Adding dependent notifications would mean leaning on base-class API the type does not use today.

None of this touches equality or hashing. `Equals` and `GetHashCode` keep comparing the same four fields, and the shared `_currentCulture` instance stays read-only for `Start` and `Finish`. The new members only read state, so they are safe on the shared default. Existing callers see no change in behaviour; they simply gain the new members.

Beyond the code, the documentation needs updating. The class summary gets a remarks paragraph describing the calculations. `FirstDayOfWeek` and `WeekRule` point to the methods that use them. The "both set or neither" notes on `Start` and `Finish` now mention how to check that rule, because the note alone reads as if it were enforced. The `Calendar` property points at the methods that perform its date math.

Dates outside the calendar's supported range are still the calendar's business: `GetWeekOfYear`, `GetQuarter` and the month-based starts throw what the calendar throws. I document that instead of swallowing it, because silently returning a clamped month or quarter would hide a caller error.

Tests should pin several things down. Week start and end for each possible first day against a known Wednesday. Clamping at `DateTime.MinValue` and `DateTime.MaxValue` for the Gregorian calendar, and at a Hijri calendar's minimum. Week numbers around New Year for `FirstDay`, `FirstFullWeek` and `FirstFourDayWeek`. Quarters and quarter starts for a twelve-month year and a thirteen-month Hebrew leap year. `ToDateTime`-based starts under the Japanese calendar across an era change. `IsRangeValid` and `IsInRange` for none set, one set, reversed, and inclusive boundaries. Finally, a test that the default instance answers all of them without throwing.

@@ -8,6 +8,15 @@
     /// generating <see cref="XamTimeline.VisibleRanges"/>, <see cref="Primitives.TimescaleIntervalInfo.DisplayText"/> and
     /// <see cref="Primitives.TimescaleIntervalInfo.ToolTipText"/>.
     /// </summary>
+    /// <remarks>
+    /// <para class="body">
+    /// Besides exposing the settings, the instance performs the culture-aware date calculations that depend on them,
+    /// such as locating the start and end of a week (<see cref="GetWeekStart"/>, <see cref="GetWeekEnd"/>), the week
+    /// number within a year (<see cref="GetWeekOfYear"/>), the quarter of a date (<see cref="GetQuarter"/>) and the
+    /// start of a quarter, month or year. All calculations are made with the <see cref="Calendar"/> of the instance
+    /// and never step outside the dates that calendar supports where a boundary is being located.
+    /// </para>
+    /// </remarks>
     /// <seealso cref="XamGantt.TimescaleInfo"/>
     /// <seealso cref="XamTimeline.TimescaleInfo"/>
     public class TimescaleInfo : Synetors.PropertyChangeNotifierExtended, IEquatable<TimescaleInfo>
@@ -139,6 +148,9 @@
         /// Gets the calendar associated with this instance.
         /// </summary>
         /// <seealso cref="DateTimeFormat"/>
+        /// <seealso cref="GetMonthStart"/>
+        /// <seealso cref="GetQuarterStart"/>
+        /// <seealso cref="GetYearStart"/>
         public Calendar Calendar { get { return _calendar; } }
 
         /// <summary>
@@ -151,8 +163,11 @@
         /// Identifies the end date of the range of dates being represented.
         /// </summary>
         /// <seealso cref="Start"/>
-        /// <remarks>
-        /// <para class="note">If a <see cref="Start"/> and <see cref="Finish"/> must both be set or neither can be set.</para>
+        /// <seealso cref="IsRangeValid"/>
+        /// <seealso cref="IsInRange"/>
+        /// <remarks>
+        /// <para class="note">If a <see cref="Start"/> and <see cref="Finish"/> must both be set or neither can be set.
+        /// The rule is not enforced when the value is set; use <see cref="IsRangeValid"/> to check it.</para>
         /// </remarks>
         /// <exception cref="InvalidOperationException">
         /// This instance is used for the culture-specific default resources and cannot be modified.
@@ -179,6 +194,9 @@
         /// <summary>
         /// Gets the first day of the week for the current culture.
         /// </summary>
+        /// <seealso cref="GetWeekStart"/>
+        /// <seealso cref="GetWeekEnd"/>
+        /// <seealso cref="GetWeekOfYear"/>
         public DayOfWeek FirstDayOfWeek { get { return _firstDayOfWeek; } }
 
         #region Start
@@ -187,8 +205,11 @@
         /// Identifies the start date of the range of dates being represented.
         /// </summary>
         /// <seealso cref="Finish"/>
-        /// <remarks>
-        /// <para class="note">If a <see cref="Start"/> and <see cref="Finish"/> must both be set or neither can be set.</para>
+        /// <seealso cref="IsRangeValid"/>
+        /// <seealso cref="IsInRange"/>
+        /// <remarks>
+        /// <para class="note">If a <see cref="Start"/> and <see cref="Finish"/> must both be set or neither can be set.
+        /// The rule is not enforced when the value is set; use <see cref="IsRangeValid"/> to check it.</para>
         /// </remarks>
         /// <exception cref="InvalidOperationException">
         /// This instance is used for the culture-specific default resources and cannot be modified.
@@ -226,6 +247,7 @@
         /// a <see cref="DateIntervalTimescaleChild.ConstraintBehavior"/> of <see cref="ConstraintBehavior.Fixed"/> and a <see cref="DateIntervalTimescaleChild.RangeInterval"/> of <see cref="DateInterval.Weekly"/>.</para>
         /// </remarks>
         /// <returns>Returns the first week rule.</returns>
+        /// <seealso cref="GetWeekOfYear"/>
         public CalendarWeekRule WeekRule { get { return _weekRule; } }
 
         /// <summary>
@@ -234,6 +256,194 @@
         internal static TimescaleInfo CurrentCulture { get { return _currentCulture; } }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        #region GetWeekStart
+
+        /// <summary>
+        /// Returns the first day of the week that contains the specified date, based on <see cref="FirstDayOfWeek"/>.
+        /// </summary>
+        /// <param name="date">The date whose week is to be located.</param>
+        /// <returns>The date, with no time portion, on which the week containing <paramref name="date"/> begins.</returns>
+        /// <remarks>
+        /// <para class="body">If the week would begin before the minimum date supported by the <see cref="Calendar"/>,
+        /// that minimum date is returned instead.</para>
+        /// </remarks>
+        /// <seealso cref="GetWeekEnd"/>
+        /// <seealso cref="FirstDayOfWeek"/>
+        public DateTime GetWeekStart(DateTime date)
+        {
+            DateTime day = date.Date;
+
+            return this.AddDaysClamped(day, -this.GetDayOffsetInWeek(day));
+        }
+
+        #endregion //GetWeekStart
+
+        #region GetWeekEnd
+
+        /// <summary>
+        /// Returns the last day of the week that contains the specified date, based on <see cref="FirstDayOfWeek"/>.
+        /// </summary>
+        /// <param name="date">The date whose week is to be located.</param>
+        /// <returns>The date, with no time portion, on which the week containing <paramref name="date"/> ends.</returns>
+        /// <remarks>
+        /// <para class="body">If the week would end after the maximum date supported by the <see cref="Calendar"/>,
+        /// that maximum date is returned instead.</para>
+        /// </remarks>
+        /// <seealso cref="GetWeekStart"/>
+        /// <seealso cref="FirstDayOfWeek"/>
+        public DateTime GetWeekEnd(DateTime date)
+        {
+            DateTime day = date.Date;
+
+            // Measured from the day itself rather than from the week start so that a clamped start
+            // does not shift the end of the week.
+            return this.AddDaysClamped(day, 6 - this.GetDayOffsetInWeek(day));
+        }
+
+        #endregion //GetWeekEnd
+
+        #region GetWeekOfYear
+
+        /// <summary>
+        /// Returns the week of the year that contains the specified date, using <see cref="WeekRule"/> and <see cref="FirstDayOfWeek"/>.
+        /// </summary>
+        /// <param name="date">The date whose week number is to be determined.</param>
+        /// <returns>A positive integer identifying the week of the year.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The date is outside the range supported by the <see cref="Calendar"/>.</exception>
+        /// <seealso cref="WeekRule"/>
+        public int GetWeekOfYear(DateTime date)
+        {
+            return _calendar.GetWeekOfYear(date, _weekRule, _firstDayOfWeek);
+        }
+
+        #endregion //GetWeekOfYear
+
+        #region GetQuarter
+
+        /// <summary>
+        /// Returns the quarter, from 1 to 4, of the year that contains the specified date.
+        /// </summary>
+        /// <param name="date">The date whose quarter is to be determined.</param>
+        /// <returns>The quarter of the year in which <paramref name="date"/> falls.</returns>
+        /// <remarks>
+        /// <para class="body">The months of the year are divided as evenly as possible into four quarters, so calendars
+        /// whose years do not have 12 months are also supported.</para>
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The date is outside the range supported by the <see cref="Calendar"/>.</exception>
+        /// <seealso cref="GetQuarterStart"/>
+        public int GetQuarter(DateTime date)
+        {
+            int month = _calendar.GetMonth(date);
+            int monthsInYear = _calendar.GetMonthsInYear(_calendar.GetYear(date), _calendar.GetEra(date));
+
+            return ((month - 1) * 4) / monthsInYear + 1;
+        }
+
+        #endregion //GetQuarter
+
+        #region GetQuarterStart
+
+        /// <summary>
+        /// Returns the first day of the quarter that contains the specified date.
+        /// </summary>
+        /// <param name="date">The date whose quarter is to be located.</param>
+        /// <returns>The date, with no time portion, on which the quarter containing <paramref name="date"/> begins.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The date is outside the range supported by the <see cref="Calendar"/>.</exception>
+        /// <seealso cref="GetQuarter"/>
+        public DateTime GetQuarterStart(DateTime date)
+        {
+            int era = _calendar.GetEra(date);
+            int year = _calendar.GetYear(date);
+            int monthsInYear = _calendar.GetMonthsInYear(year, era);
+            int quarter = this.GetQuarter(date);
+
+            // Smallest month that GetQuarter maps to the same quarter.
+            int month = ((quarter - 1) * monthsInYear + 3) / 4 + 1;
+
+            return _calendar.ToDateTime(year, month, 1, 0, 0, 0, 0, era);
+        }
+
+        #endregion //GetQuarterStart
+
+        #region GetMonthStart
+
+        /// <summary>
+        /// Returns the first day of the month that contains the specified date.
+        /// </summary>
+        /// <param name="date">The date whose month is to be located.</param>
+        /// <returns>The date, with no time portion, on which the month containing <paramref name="date"/> begins.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The date is outside the range supported by the <see cref="Calendar"/>.</exception>
+        public DateTime GetMonthStart(DateTime date)
+        {
+            int era = _calendar.GetEra(date);
+
+            return _calendar.ToDateTime(_calendar.GetYear(date), _calendar.GetMonth(date), 1, 0, 0, 0, 0, era);
+        }
+
+        #endregion //GetMonthStart
+
+        #region GetYearStart
+
+        /// <summary>
+        /// Returns the first day of the year that contains the specified date.
+        /// </summary>
+        /// <param name="date">The date whose year is to be located.</param>
+        /// <returns>The date, with no time portion, on which the year containing <paramref name="date"/> begins.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The date is outside the range supported by the <see cref="Calendar"/>.</exception>
+        public DateTime GetYearStart(DateTime date)
+        {
+            int era = _calendar.GetEra(date);
+
+            return _calendar.ToDateTime(_calendar.GetYear(date), 1, 1, 0, 0, 0, 0, era);
+        }
+
+        #endregion //GetYearStart
+
+        #region IsRangeValid
+
+        /// <summary>
+        /// Determines whether <see cref="Start"/> and <see cref="Finish"/> describe a usable range.
+        /// </summary>
+        /// <returns>True if neither value is set, or if both are set and <see cref="Start"/> is not after <see cref="Finish"/>.</returns>
+        /// <seealso cref="IsInRange"/>
+        public bool IsRangeValid()
+        {
+            DateTime? start = _start;
+            DateTime? finish = _finish;
+
+            if (start.HasValue != finish.HasValue)
+                return false;
+
+            return !start.HasValue || start.Value <= finish.Value;
+        }
+
+        #endregion //IsRangeValid
+
+        #region IsInRange
+
+        /// <summary>
+        /// Determines whether the specified date lies within <see cref="Start"/> and <see cref="Finish"/>.
+        /// </summary>
+        /// <param name="date">The date to test.</param>
+        /// <returns>True if the date is not before <see cref="Start"/> and not after <see cref="Finish"/>; a value that is not set places no limit on that side.</returns>
+        /// <seealso cref="IsRangeValid"/>
+        public bool IsInRange(DateTime date)
+        {
+            if (_start.HasValue && date < _start.Value)
+                return false;
+
+            if (_finish.HasValue && date > _finish.Value)
+                return false;
+
+            return true;
+        }
+
+        #endregion //IsInRange
+
+        #endregion //Public Methods
 
         #region IEquatable<TimescaleInfo> Members
 
@@ -270,5 +480,35 @@
         }
 
         #endregion //IEquatable<TimescaleInfo> Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the number of days between the start of the configured week and the specified day.
+        /// </summary>
+        private int GetDayOffsetInWeek(DateTime day)
+        {
+            return ((int)_calendar.GetDayOfWeek(day) - (int)_firstDayOfWeek + 7) % 7;
+        }
+
+        /// <summary>
+        /// Adds days to a date without leaving the range supported by the calendar; a step past either
+        /// bound returns that bound.
+        /// </summary>
+        private DateTime AddDaysClamped(DateTime date, int days)
+        {
+            DateTime min = _calendar.MinSupportedDateTime;
+            DateTime max = _calendar.MaxSupportedDateTime;
+
+            if (days < 0 && (date - min).TotalDays < -days)
+                return min.Date;
+
+            if (days > 0 && (max - date).TotalDays < days)
+                return max.Date;
+
+            return date.AddDays(days);
+        }
+
+        #endregion //Private Methods
     }
 }
